The forms page always shows every form the current user may see in one alphabetical list, and nothing in the page address can shorten it. In a portal with many forms, the few that concern a user get lost among those open to everyone. It should be possible to link to a narrowed list. `search` in the query string should keep only forms whose name or description contains every word given, ignoring case. `assigned=true` should leave out forms open to all users. The two should combine, never reveal extra forms, and leave the page as it is when absent.

On first load the page walks through the forms it has fetched and decides for each one whether the user gets to see it. The only test on the form's own text is that the name is not blank. After that, the AssignedTo value decides, and a form marked AllUsers is added with no further condition. Nothing in this path looks at the request, so the same user always gets the same full list, whatever the address says.

That is fine for a handful of forms, but it scales badly. Forms open to everyone sit in the same list as the ones given to a user personally or through a group, and nothing lets a link point at either the second kind or a topic. The need is for two ways of narrowing: by text, and by leaving out what everybody gets.

I take both from the query string. The page has one repeater and I want no new controls, because those would need markup as well as code. A query string also gives something that can be linked to from a menu, a mail or another page, which a text box alone would not. If a search box is wanted later, it can simply lead to the same address.

Both values are read once, inside the first-load block and before the context is opened. The binding happens only on first load, so reading them on a postback would serve no purpose. Parsing needs no database, so it can stay out of the block whose comment says that all queries run there.

The text test belongs beside the blank-name check at the top of the loop. A form that does not match is then dropped before its AssignedTo is even read, so any lookups that its assignment would need are probably saved too. I considered adding the text to the entity query instead. There, case handling would depend on the database collation, and requiring each of a variable number of words would mean building the query up piece by piece. The forms are already in memory at this point, so a plain comparison there is predictable and short.

I split the text on whitespace and require every word to occur in the name or the description. Treating the text as one phrase would be simpler, but then "expense claim" would miss a form that says "Expenses" in its name and "Claim" in its description. Matching is by substring and ignores case ordinally, so the outcome does not shift with the culture the page runs under.

Take a form named "Travel Expenses", described as "Claim for trips" and marked AllUsers, and a second named "Holiday Request" with no description, also AllUsers. Today an address with search=expense+claim shows both, since the parameter is ignored. Under the new condition the words are "expense" and "claim": the first form has one in its name and the other in its description, so it stays. The second has neither, so it goes. With assigned=true added, the first form goes as well, because it is open to everyone.

The description needs care, because it may well be null, whereas the name has already passed the blank check by the time the words are compared. The comparison therefore treats null as containing nothing. A missing, empty or all-space search yields no words, and requiring all of no words is true, so the list is then not narrowed by text. That gives the default without a separate branch.

For the assignment option I parse a boolean and fall back to false when the value is absent or unreadable. So assigned=true narrows the list, while assigned=false, assigned=1 or a typing mistake leaves it whole. Showing too much of what the user may already see is a milder failure than an error page. The option is applied only in the AllUsers branch, because that is the single case it is meant to exclude, and the other assignments keep their own rules.

Neither option can widen what a user sees. The search is joined with "and" to the existing name check, and the assignment option is joined with "and" to the AllUsers check, so each can only remove a row that would have been added. The order does not change either, since the loop still runs over the same forms in the same sequence and merely skips some. I want that stated in the comments, as the header describes the visibility rules and a reader should not mistake the filters for another such rule.

Existing links are safe. The program's tab table opens this page as /UserForms.aspx with no query string, and for that address the words are empty and the option is false, so both conditions reduce to what they are today. The one visible difference is for an address that already carries one of these two names for some other reason, which seems unlikely but can be checked. A search that matches nothing binds an empty table, and the page then shows whatever the repeater's markup gives for no rows.

Tests should pin down the plain address first: same forms, same order. Then come a word found only in the name, a word found only in the description, two words split between them, a different letter case, and a form with a null description. For the option, an AllUsers form should vanish with assigned=true and stay with assigned=1, while a form assigned to the user directly stays in both cases. Last, a form the user may not see must stay hidden even when the search text matches its name exactly.

@@ -3,6 +3,10 @@
  * name, and binds them to a repeater. Each form's AssignedTo decides visibility: AllUsers shows it
  * to everyone, AssignedUsers to users listed for the form, and AssignedGroups to members of any
  * group allocated to it; forms with blank names or no AssignedTo are left out.
+ *
+ * The query string can narrow that list, but never adds a form to it:
+ *   search=words    keeps forms whose name or description contains every word, ignoring case;
+ *   assigned=true   leaves out the forms that are shown to everyone.
  */
 using System;
 using System.Data;
@@ -14,6 +18,10 @@
 
 public partial class UserForms : BasePage
 {
+    // Query string parameters that narrow the list.
+    private const string SearchParameter = "search";
+    private const string AssignedParameter = "assigned";
+
     protected Repeater Repeater1;
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -25,6 +33,11 @@
         {
             this.CreateUi();
             this.Translate();
+
+            // Without these parameters there are no words and the flag is false, which leaves the
+            // list complete.
+            var searchWords = this.GetSearchWords();
+            var assignedOnly = this.IsAssignedOnly();
 
             // All queries run inside this block, and ToList loads results before the context is
             // disposed.
@@ -43,7 +56,9 @@
                 foreach (UserForm form in userForms)
                 {
                     var formName = form.FormName;
-                    if (!string.IsNullOrWhiteSpace(formName))
+                    // A form that does not match the search is skipped before its assignment is
+                    // looked at.
+                    if (!string.IsNullOrWhiteSpace(formName) && MatchesSearch(form, searchWords))
                     {
                         var assignedTo = form.AssignedTo;
                         if (!string.IsNullOrEmpty(assignedTo))
@@ -83,7 +98,8 @@
 
                             }
 
-                            if (assignedTo == "AllUsers")
+                            // Forms for everyone are the only ones that the assigned option hides.
+                            if (assignedTo == "AllUsers" && !assignedOnly)
                             {
                                 dtForms.Rows.Add(form.FormId, formName, form.FormDescription);
                             }
@@ -97,6 +113,39 @@
         }
     }
 
+    // Returns the words of the search parameter, or an empty array when there is nothing to
+    // search for.
+    private string[] GetSearchWords()
+    {
+        var search = Request.QueryString[SearchParameter];
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return new string[0];
+        }
+
+        // A null separator array splits on any white space.
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // A missing or unreadable value counts as false.
+    private bool IsAssignedOnly()
+    {
+        bool assignedOnly;
+        return bool.TryParse(Request.QueryString[AssignedParameter], out assignedOnly) && assignedOnly;
+    }
+
+    // Each word may be found in either text, so one can match the name and another the
+    // description. With no words every form matches.
+    private static bool MatchesSearch(UserForm form, string[] searchWords)
+    {
+        return searchWords.All(word => ContainsWord(form.FormName, word) || ContainsWord(form.FormDescription, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void CreateUi()
     {        
     }
